When a stage group can't find its level manager, the game fails with a bare NullReferenceException in Start. It then throws again on every frame, and nothing says which object is missing. Misconfigured brick slots are also silent. An empty slot counts as already hit, and a brick placed in two slots goes unnoticed. Either one makes the stage clear earlier than the designer expects. The group should report these problems once, with messages that name the group and the slot or object involved. It should stop cleanly instead of spamming exceptions.

Start looks the manager up in one chained expression: GameObject.Find("Game Manager").GetComponent<LevelManager>(). Find returns null when there is no active object with that name. That happens if the scene lacks it, the object is renamed, or it starts inactive. GetComponent is then called on null and throws a NullReferenceException. The same happens one step later if the object exists but carries no LevelManager. LM would then be null and the first line of Update, LM.Timer = 0, would throw.

Neither failure explains itself. The exception points at a line but not at the cause. Because Start throws before LM is assigned, Update keeps running and throws again on every frame. The console fills with identical exceptions and the real cause scrolls away. So the first job is to split the lookup into its two steps and check each one. Each failure gets a Debug.LogError that says what was expected: an active object called "Game Manager", or a LevelManager on that object.

After logging, the group should stop. The class has no other way to do its work without LM, because every frame writes LM.Timer and the clear path calls LM.ChangeStage. Setting enabled = false and returning from Start keeps Update from running. The result is one clear error instead of an endless stream of exceptions. I pass the group itself, or the manager object in the second case, as the log context so a click in the console selects the offending object. I also move the name into a constant, so the message and the lookup cannot drift apart.

Update needs its own guard too. Start may succeed, but the Game Manager object could later be destroyed while the group is still waiting for its bricks. In that case Unity's overloaded == makes LM compare equal to null, and LM.Timer = 0 would throw every frame. A check at the top of Update covers this. It logs once that the manager was lost, disables the group and returns. Once disabled, the group no longer holds the timer at zero, so I adjust the comment on that line to add "and is enabled". Otherwise the comment would overstate what the code guarantees.

The second weakness is in the brick slots. The comment above the null checks already admits that a slot left empty in the Inspector counts as hit from the first frame. That is by design: the same == null test catches destroyed bricks. But nobody is told when it happens. A group meant to hold fourteen bricks with B3 left empty quietly needs only thirteen hits.

A similar silent case is one brick dragged into two slots, say B7 and B9. When that brick is destroyed, both slots read null on the next frame and both flags flip. The group behaves as if two bricks had been cleared. Neither case is an exception, and I do not want to change how the flags work. Tests and other callers rely on the current counting, and an empty slot may well be used on purpose. So these become warnings, not errors or behaviour changes.

For the slot report I add one private method, CheckBrickSlots, and call it from Start. It gathers B1 through B14 into a local array and walks it once. For each empty slot it warns with the slot's number, computed as index plus one so the message says "B3" to match the Inspector field. For each filled slot it compares against the earlier slots. On the first match it warns with both slot numbers and the brick's name, then breaks so a brick in three slots does not produce a quadratic pile of messages.

The comparison bricks[j] == bricks[i] only runs when bricks[i] is not null, and a null bricks[j] never equals a live object, so empty slots cannot be reported as duplicates. If every slot is empty, the method also warns that the stage will be cleared on the first frame. I keep this as a warning, not an error. A group with nothing assigned is probably sometimes spawned on purpose to force an immediate stage change. In a test run, an unexpected error log would likely fail the test where a warning does not.

I call CheckBrickSlots right after the flags are reset and before the manager lookup. That way the slot report still appears even when the manager is missing and Start returns early. Both kinds of misconfiguration then show up in a single play session rather than one per attempt.

I considered a few alternatives. Throwing from Start would reproduce the per-frame problem unless the component were also disabled, and the throw adds nothing over an error log. Putting the slot checks inside Update, next to the existing null tests, is wrong because Update cannot tell an empty slot from a brick the player just destroyed. That distinction only exists before the first frame. Rewriting the fourteen fields and flags as arrays would make the checks shorter. But other code addresses the class by name, and Inspector assignments are stored per field, so the public fields stay exactly as they are.

Under the present lines, a scene with no active "Game Manager" gives a NullReferenceException in Start. It then gives another NullReferenceException from Update on every frame for as long as the group lives. Under the new lines, it gives a single error: "Group_1 on 'Group_1(Clone)' could not find an active object named 'Game Manager'…". The group is disabled and the console stays quiet.

For a group with B3 empty and the same brick in B7 and B9, the present code logs nothing. The new code logs two warnings: "slot B3 has no brick assigned and counts as already hit", and "slots B7 and B9 both hold" followed by the brick's name. Clearing still proceeds exactly as before.

A test should pin down a few things. It should spawn a group in a scene without the Game Manager and check that one error is logged and that the component ends up disabled. It should spawn a group with a deliberately empty slot and expect the warning naming that slot. It should check that a group with two slots pointing at one brick logs the duplicate warning exactly once. Finally, it should confirm that a correctly filled group still logs nothing and still calls ChangeStage once all its bricks are gone.

@@ -36,6 +36,9 @@
 	private bool B14Hit;
 
 	private LevelManager LM;
+
+	// Name of the scene object that carries the LevelManager.
+	private const string ManagerName = "Game Manager";
 	// Use this for initialization
 	void Start () {
 		B1Hit = false;
@@ -52,12 +55,65 @@
 		B12Hit = false;
 		B13Hit = false;
 		B14Hit = false;
-		LM = GameObject.Find("Game Manager").GetComponent<LevelManager>();
+		CheckBrickSlots();
+
+		GameObject manager = GameObject.Find(ManagerName);
+		if (manager == null)
+		{
+			Debug.LogError("Group_1 on '" + name + "' could not find an active object named '" + ManagerName + "' in the scene. The group is disabled and its stage will not advance.", this);
+			enabled = false;
+			return;
+		}
+		LM = manager.GetComponent<LevelManager>();
+		if (LM == null)
+		{
+			Debug.LogError("Group_1 on '" + name + "' found '" + ManagerName + "' but it has no LevelManager component. The group is disabled and its stage will not advance.", manager);
+			enabled = false;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Reports brick slots that are misconfigured in the Inspector. An empty slot counts as hit
+	/// from the first frame, and a brick assigned to two slots sets both flags when it is destroyed.
+	/// </summary>
+	void CheckBrickSlots () {
+		GameObject[] bricks = { B1, B2, B3, B4, B5, B6, B7, B8, B9, B10, B11, B12, B13, B14 };
+		int emptySlots = 0;
+		for (int i = 0; i < bricks.Length; i++)
+		{
+			if (bricks[i] == null)
+			{
+				emptySlots++;
+				Debug.LogWarning("Group_1 on '" + name + "': slot B" + (i + 1) + " has no brick assigned and counts as already hit.", this);
+				continue;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (bricks[j] == bricks[i])
+				{
+					Debug.LogWarning("Group_1 on '" + name + "': slots B" + (j + 1) + " and B" + (i + 1) + " both hold '" + bricks[i].name + "', so one hit clears both.", this);
+					break;
+				}
+			}
+		}
+		if (emptySlots == bricks.Length)
+		{
+			Debug.LogWarning("Group_1 on '" + name + "' has no bricks assigned at all, so its stage is cleared on the first frame.", this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The level timer is held at zero every frame while this group exists.
+		// Start disables this group when the LevelManager is missing, so LM is only null here
+		// if the manager object was destroyed while the group was still waiting for its bricks.
+		if (LM == null)
+		{
+			Debug.LogError("Group_1 on '" + name + "' lost its LevelManager ('" + ManagerName + "' was destroyed). The group is disabled and its stage will not advance.", this);
+			enabled = false;
+			return;
+		}
+		// The level timer is held at zero every frame while this group exists and is enabled.
 		LM.Timer = 0;
 		// The flags are set further down, so a brick destroyed this frame is counted on the next
 		// frame.
@@ -71,7 +127,7 @@
 		}
 
 		// Unity's == null is also true for destroyed objects. A slot left empty in the Inspector
-		// counts as hit from the first frame.
+		// counts as hit from the first frame; CheckBrickSlots reports such slots when the group starts.
 		if (B1 == null)
 		{
 			B1Hit = true;
